The hit ranges in the enemy balance table change abruptly. The multiplier of a balance step takes full effect on the exact kill that reaches its threshold, so enemies behave one way on one kill and clearly differently on the next. Designers can only soften this by adding many tiny steps by hand.

Let a balance step optionally ease in over a chosen number of kills leading up to its threshold, for the start and continue ranges alike, with full effect still landing on the threshold itself. Existing balance data must give exactly the results it gives today.

The four hit getters all follow the same pattern. Each asks GetBalanceStep for an index, returns the stored entry if the index is negative, and otherwise scales by the baseBalanceMultiplier of that one step. The min is multiplied, and the max is lowered by whatever the min lost. Nothing in that path knows how far the player is from the next threshold, so the result is a staircase.

The size of a stair is easy to see with numbers. Take thresholds 10, 25 and 50 with multipliers 0.8, 0.6 and 0.5, a startHitMin of 0.4 and a startHitMax of 0.8. At 24 kills the present code gives a min of 0.32 and a max of 0.72. At 25 kills it gives 0.24 and 0.64. A quarter of the min disappears on one kill, and the fourteen kills before it change nothing.

This reaches the game directly. The enemy shooting code passes the current kill count into all four getters and reads _value from the result, so the jump shows up as soon as the count moves. The only remedy in the data today is to split one step into a string of small ones, which is tedious to write and worse to retune.

What I want is a per-step setting for how many kills before the threshold the change is spread over. I call it blendKills and put it on BalanceChange beside the threshold and the multiplier it modifies. An int left at zero means no easing, and zero is also what a serialized step without the field should load as, so existing assets keep their staircase without being touched.

A single switch on the whole table would be smaller, but it would force every interval to slope from end to end. A designer may well want a long plateau followed by a short ramp, or one deliberate jump among several soft steps. A count on each step expresses all of those, and a very large count still gives the full slope, because I limit the ramp to the interval it belongs to.

The calculation belongs in one place. If each getter worked out its own blend, the min and the max could drift apart, and the rule that the max drops by the amount the min lost depends on both using the same multiplier. So I add FindHitMultiplier, which takes the kill count, hands back the multiplier, and says whether any adjustment applies. The getters keep their shape and swap the step lookup for that call.

GetBalanceStep keeps its meaning and its result. It is public, and other code probably should not find that it suddenly reports a step that has not been reached. The one thing that needs care is its comment, which says that -1 means no step applies. Once the first step can ease in before its threshold, that is no longer quite true, so the comment should speak of a step being reached.

The boolean result matters for the case with no step. Today that case returns the stored entry itself rather than a copy, and I want to keep that. Returning a plain 1.0 and always multiplying would give equal numbers but a different object. With the boolean, the stored entry still comes back whenever no step is reached and no ramp is under way. A new object appears before the first threshold only when a ramp towards it is actually running.

The ramp starts at the next threshold minus its blendKills, but never before the previous threshold, or before zero kills when nothing has been reached. Without that limit, a count longer than the gap would put the start of the ramp inside the previous step, and the multiplier would jump to a partly blended value the moment that previous step is reached. With it, the ramp always starts from the multiplier that is fully in effect at that point.

With blendKills at 5 on the second step of the example, the ramp starts at 20. At 22 kills the progress is 0.4, the multiplier is 0.72, the min is 0.288 and the max is 0.688, where today they are 0.32 and 0.72. At 24 kills the multiplier is 0.64, giving 0.256 and 0.656. At 25 the step itself is reached and the values are 0.24 and 0.64, the same as today. The gap stays at 0.4 all the way.

The approach to the first step works the same way, starting from a multiplier of 1. With blendKills at 4 on the threshold of 10, the ramp starts at 6, and at 8 kills the multiplier is 0.9, so the min is 0.36 and the max 0.76 instead of the stored 0.4 and 0.8. At 6 kills or fewer the stored entry is returned unchanged.

Division by zero is the obvious risk in a ramp, and the ordering rules it out. GetBalanceStep picks the last entry whose threshold is reached, so the entry after it must have a threshold above the current kills. The blend only runs when kills are above the start of the ramp. The start is therefore strictly below the kills and the kills strictly below the threshold, which makes the span positive. A null or empty array, or a player already on the last step, leaves before any of this arithmetic. Thresholds listed out of order would still not divide by zero, but the ramp would aim at the next array entry rather than the nearest threshold, so the field's comment should ask for ascending order.

Challenge missions scale the stored entries in place. That keeps working, because the getters go on reading the lists at call time and FindHitMultiplier holds no values of its own. The file's opening comment and the summary on BalanceChange both describe a multiplier that only acts once the count is reached, so both need a word about easing in.

Tests should pin three things. With blendKills at zero, each getter should match the old values on both sides of a threshold, and below the first threshold it should return the very same stored object. With a ramp, the values at its start, in its middle and on the threshold should match the numbers above within a small float tolerance, for the start and the continue pair. And a blendKills larger than the gap should begin exactly at the previous threshold, with no jump there.

@@ -4,6 +4,10 @@
  * multiplied by the step's multiplier. Max values are lowered by the same absolute amount the
  * matching min lost, which keeps the min-to-max gap. For example, startHitMin 0.4, startHitMax 0.8
  * and multiplier 0.5 give a min of 0.2, a loss of 0.2 and a max of 0.6.
+ *
+ * The multiplier is the one of the reached step, unless the next step sets blendKills. In that
+ * case it moves linearly towards the next step's multiplier over that many kills and arrives
+ * there exactly at the threshold. Min and max always use the same blended multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,39 +82,37 @@
 	public float def_velocityRunStrafe = 3.0f;
 
 	/// <summary>
-	/// With no step this returns the stored entry itself; otherwise it returns a new object with
-	/// the same _from.
+	/// With no step reached and no blend under way this returns the stored entry itself; otherwise
+	/// it returns a new object with the same _from.
 	/// </summary>
 	public BalanceProperty GetStartHitMin(int kills, int index = 0)
 	{
-		int balanceStep = GetBalanceStep(kills);
-		
-		if(balanceStep < 0)
+		float multiplier;
+		
+		if(!FindHitMultiplier(kills, out multiplier))
 		{
 			return prop_startHitMin[index];
 		}
 		else
 		{
-		    BalanceChange step = this.balanceSteps[balanceStep];		
-		    return new BalanceProperty(){_from = prop_startHitMin[index]._from, _value = (prop_startHitMin[index]._value * step.baseBalanceMultiplier)};
+		    return new BalanceProperty(){_from = prop_startHitMin[index]._from, _value = (prop_startHitMin[index]._value * multiplier)};
 		}
 	}
 	
 	public BalanceProperty GetStartHitMax(int kills, int index = 0)
 	{
-		int balanceStep = GetBalanceStep(kills);
-		
-		if(balanceStep < 0)
+		float multiplier;
+		
+		if(!FindHitMultiplier(kills, out multiplier))
 		{
 			return prop_startHitMax[index];
 		}
 		else
 		{	
-		    BalanceChange step = this.balanceSteps[balanceStep];
 		    BalanceProperty result = new BalanceProperty();
 		    // This is how much the min was reduced by the multiplier; the max drops by the same
 		    // amount.
-		    float lostByDecreasingStartHitMin = (prop_startHitMin[index]._value - (prop_startHitMin[index]._value * step.baseBalanceMultiplier));		
+		    float lostByDecreasingStartHitMin = (prop_startHitMin[index]._value - (prop_startHitMin[index]._value * multiplier));
 		    result._from = prop_startHitMax[index]._from;
 		    result._value = prop_startHitMax[index]._value - lostByDecreasingStartHitMin;
 		    return result;
@@ -119,43 +121,87 @@
 	
 	public BalanceProperty GetContinueHitMin(int kills, int index = 0)
 	{
-		int balanceStep = GetBalanceStep(kills);
-		
-		if(balanceStep < 0)
+		float multiplier;
+		
+		if(!FindHitMultiplier(kills, out multiplier))
 		{
 			return prop_continueHitMin[index];
 		}
 		else
 		{
-		    BalanceChange step = this.balanceSteps[balanceStep];		
-		    return new BalanceProperty(){_from = prop_continueHitMin[index]._from, _value = (prop_continueHitMin[index]._value * step.baseBalanceMultiplier)};
+		    return new BalanceProperty(){_from = prop_continueHitMin[index]._from, _value = (prop_continueHitMin[index]._value * multiplier)};
 		}
 	}
 	
 	public BalanceProperty GetContinueHitMax(int kills, int index = 0)
 	{
-		int balanceStep = GetBalanceStep(kills);
-		
-		if(balanceStep < 0)
+		float multiplier;
+		
+		if(!FindHitMultiplier(kills, out multiplier))
 		{
 			return prop_continueHitMax[index];
 		}
 		else
 		{	
-		    BalanceChange step = this.balanceSteps[balanceStep];		
 		    BalanceProperty result = new BalanceProperty();
 		    // This uses continueHitMin, so the continue range keeps its own gap.
-		    float lostByDecreasingStartHitMin = (prop_continueHitMin[index]._value - (prop_continueHitMin[index]._value * step.baseBalanceMultiplier));		
+		    float lostByDecreasingStartHitMin = (prop_continueHitMin[index]._value - (prop_continueHitMin[index]._value * multiplier));
 		    result._from = prop_continueHitMax[index]._from;
 		    result._value = prop_continueHitMax[index]._value - lostByDecreasingStartHitMin;
 		    return result;
 		}
 	}
 	
+	/// <summary>
+	/// Finds the multiplier for the hit minimums at this kill count, including a blend towards the
+	/// next step. Returns false, with a multiplier of 1, when the stored entries apply unchanged.
+	/// </summary>
+	public bool FindHitMultiplier(int kills, out float multiplier)
+	{
+		int balanceStep = GetBalanceStep(kills);
+		bool stepReached = balanceStep >= 0;
+		int previousThreshold = 0;
+		multiplier = 1.0f;
+		
+		if(stepReached)
+		{
+			previousThreshold = this.balanceSteps[balanceStep].killThreshold;
+			multiplier = this.balanceSteps[balanceStep].baseBalanceMultiplier;
+		}
+		
+		if(this.balanceSteps == null || balanceStep + 1 >= this.balanceSteps.Length)
+		{
+			return stepReached;
+		}
+		
+		BalanceChange nextStep = this.balanceSteps[balanceStep + 1];
+		
+		if(nextStep.blendKills <= 0)
+		{
+			return stepReached;
+		}
+		
+		// The blend never starts before the previous threshold, so a long blend cannot cause a
+		// jump there.
+		int blendStart = Mathf.Max(previousThreshold, nextStep.killThreshold - nextStep.blendKills);
+		
+		if(kills <= blendStart)
+		{
+			return stepReached;
+		}
+		
+		// GetBalanceStep returns the last reached entry, so the next threshold is above kills and
+		// the divisor is positive.
+		float progress = (kills - blendStart) / (float)(nextStep.killThreshold - blendStart);
+		multiplier = Mathf.Lerp(multiplier, nextStep.baseBalanceMultiplier, progress);
+		return true;
+	}
+	
 	public int GetBalanceStep(int kills)
 	{
-		// -1 means no step applies, either because balanceSteps is null or because no threshold
-		// has been reached.
+		// -1 means no step is reached, either because balanceSteps is null or because kills is
+		// below every threshold. A blend towards the first step can already be under way then; see
+		// FindHitMultiplier.
 		int index = -1;
 		
 		if(this.balanceSteps == null)
@@ -178,11 +224,19 @@
 }
 
 /// <summary>
-/// Pairs a kill count with the multiplier applied to hit minimums once that count is reached.
+/// Pairs a kill count with the multiplier applied to hit minimums once that count is reached. The
+/// multiplier can also ease in over the kills before it.
 /// </summary>
 [System.Serializable]
 public class BalanceChange
 {
 	public int killThreshold;
 	public float baseBalanceMultiplier;
+	
+	/// <summary>
+	/// Number of kills before killThreshold over which the multiplier moves from the previous
+	/// step's value (1 before the first step) to this one. 0 switches at the threshold. Blending
+	/// expects the steps in ascending order of killThreshold.
+	/// </summary>
+	public int blendKills = 0;
 }
